The background tile loader walks the queue by position while other code inserts and takes tiles, so it loses its place. Queued tiles get skipped or tried again, and one failing tile ends the run for all the others. A cancel made while nothing is loading cuts the next run short. A tile handed out the moment its image arrives can have that image freed. A full set of finished tiles keeps the loader polling with nothing to do. Every queued tile should get its turn in each pass, front first, and images that were handed out must stay valid.

The loader in run makes two sweeps over mQueue. The first calls loadImage with lazyLocalLoad set to true, the second with false, so tiles that are cheap to get come first and the expensive ones follow. Each sweep is driven by an integer, qa, that outlives the lock. The loader takes the lock, reads elementAt(qa), bumps qa, releases the lock and loads. The queue is free to change during the load, and qa knows nothing about that.

Take a queue of A, B, C. The loader picks A at index 0 and qa becomes 1. A gets its image, and the drawing side takes it with removeLastTile, which MapLayer3D does in normal operation. The queue is now B, C, and elementAt(1) is C. B is passed over in the first sweep. The second sweep starts again at 0 and may reach B, but the same shift can happen there, and then the run ends with B still queued and without an image. With the new selection the second pick is B, because the loader asks for the first queued tile that still lacks an image.

Insertion at the front goes wrong the other way. Say A was tried in the quick sweep without result, qa is 1, and a zoom level 3 tile P arrives at index 0. The queue is P, A, B, C, so elementAt(1) is A again. A is tried a second time, and only then does bPrioElement set qa back to 0 so that P gets its turn, followed by A a third time. Under the new lines P is the very next pick, then B and C, and A is left alone for the rest of that pass.

I could try to repair the index by adjusting qa on every insert and removal. That would tie requestTile, removeLastTile, breakTile and breakAll to the progress of a loop in another method, and two runs could not share one number. Choosing by the state of the tiles needs none of this. findNextTile walks from the front and returns the first tile with no image that this pass has not already tried in vain. The two copied loops then collapse into one loadPass with the flag as its parameter.

The pass has to remember tiles that came out empty, or it would pick the same one forever. I keep that memory in a list local to the pass instead of a mark on the tile. cleanUp restarts the loader under ExecutorId.TASK_ID_NET, while requests probably use another id, so two runs may overlap. Marks written by both could undo each other endlessly, and a mark that survived the run would also stop a later run from trying the tile again. Tiles that got an image or left the queue never need to be in the list.

Membership in that list goes by reference. MapTile compares by its coordinates, so List.Contains would treat a tile that was cancelled and requested again as already tried. The same distinction matters after a load. Today the test is mQueue.contains(i): if an equal tile was queued meanwhile, it answers true for the old object, and the old image is neither used nor freed. isQueued looks for the very object instead.

It is tempting to give the finished image to the equal tile that is now queued. I decide against it. MapLayer3D calls breakAll and then init with an atlas, so the same coordinates can mean another map after a cancel. Loading once more is slower but always right.

There is also a race around ownership. loadImage stores the image in the tile it is given, outside the lock, and the loader takes the lock only afterwards to see whether the tile is still queued. If removeLastTile runs in between, the tile has left the queue with its image, and the loader then calls cleanUp on it and recycles an image its new owner is about to draw. loadQueuedTile avoids this by loading into a private MapTile with the same coordinates and moving the image over under the lock. Until then the queued tile has no image and cannot be handed out as finished. If the queued tile is gone, or an overlapping run has filled it already, only the private copy is freed. Passing a private tile means loadImage keeps its signature and behaviour.

The cancel flag has its own trouble. Only the second loop reads and clears mBreak. When breakAll runs while the loader is idle or in its first loop with nothing queued afterwards, the flag stays true. The next run does its quick sweep, enters the second loop, sees the old flag and leaves at once, so tiles that need the full load get nothing in that run. In the new run the flag is cleared at the start, since a cancel before that moment has already emptied the queue.

When a cancel arrives during a run, loadPass returns false and run begins again with the quick pass. Stopping altogether, as the second loop does now, would leave tiles requested just after the cancel dependent on another start being scheduled. Starting over costs nothing when the queue is empty, because both passes return immediately. This assumes the flag is only raised together with emptying the queue. mBreak is public, so any other writer of it still has to be checked.

Failures need a decision too. At present an exception from loadImage lands in the outer handler, which drops the tile, logs and ends the run, and everything behind it waits for another start. I handle it per tile: the failed one still leaves the queue and is logged with the same text, but the pass goes on. The price is that with no network a run may work through all queued tiles and drop each of them, where today it drops one per run. I accept that, because a bad tile blocking good ones is the worse outcome. An interrupt is passed on so that run still calls breakAll, and the general handler stays for anything unexpected.

The limit of MAX_TILES finished images remains, and so does the wait of 100 ms between looks. The order of the two questions changes. Today, with four queued tiles that all have images, the loop sees a count of 4 at index 0 and keeps waiting although there is nothing to load. The new pass first looks for a tile in need and returns true when there is none. If one exists and the count is 4, it waits as before and then chooses afresh, so a priority tile that arrives during the wait is not overlooked.

bPrioElement loses its steering role, since picking from the front already honours the insertion at index 0. I keep the public field and still clear it whenever a tile is picked, so its value keeps a sensible meaning for anyone who reads it. The comments on mBreak, on removeLastTile and in cleanUp need to say what the loader now does.

Tests can override loadImage, which is virtual, and change the queue from inside it. I would pin down that taking A during a load still leads to B next; that a front insertion is served next and an empty tile is tried once per pass; that breakAll on an idle loader does not suppress the following full pass; that a throwing tile leaves the queue while its neighbours load; and that run returns with four finished tiles and nothing else queued. One more should cancel and request the same coordinates during a load and check that the new tile gets its own load.

@@ -18,6 +18,7 @@
 	using ReloadMapsParams = pelvabex.apps.common.ReloadMapsParams;
 
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Class TextureMap holds all MapTiles that should be load.<br>
@@ -27,8 +28,16 @@
 	public class TextureMap : ObjectJava, Runnable
 	{
 		public VectorNS mQueue;
+
+		/// <summary>
+		/// true while a priority tile was queued since the loader picked its last tile.
+		/// </summary>
 		public bool bPrioElement;
 
+		/// <summary>
+		/// Set by breakAll, which also empties the queue. A running loader starts over when it
+		/// sees the flag.
+		/// </summary>
 		public bool mBreak;
 
 		public int mFileMode;
@@ -143,6 +152,44 @@
 		}
 
 		/// <summary>
+		/// Checks for this very tile object; an equal tile that was requested later does not count.
+		/// Callers hold the lock on this instance.
+		/// </summary>
+		private bool isQueued(MapTile tile)
+		{
+			int max = mQueue.size();
+			for (int a = 0; a < max; a++)
+			{
+				if (object.ReferenceEquals(mQueue.elementAt(a), tile))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first queued tile that still needs an image; callers hold the lock on this
+		/// instance.
+		/// </summary>
+		/// <param name="withoutImage"> tiles the current pass has already tried in vain </param>
+		/// <returns> the tile, or null if the pass has nothing left to do </returns>
+		private MapTile findNextTile(List<MapTile> withoutImage)
+		{
+			int max = mQueue.size();
+			for (int a = 0; a < max; a++)
+			{
+				MapTile t = (MapTile) mQueue.elementAt(a);
+				// Compared by reference, so a tile that was requested again gets a new turn.
+				if (t != null && t.mImg == null && !withoutImage.Exists(o => object.ReferenceEquals(o, t)))
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The TextureMap thread is loading the texture map here.<br>
 		/// This call is send when the activity notifies the textureMap
 		/// that he should change the prefered Tile.
@@ -150,110 +197,18 @@
 
 		public virtual void run()
 		{
-			TextureMap.MapTile i = null;
-			int qmax = mQueue.size();
-			int loadedCount = 0;
-
 			try
 			{
-				int qa = 0;
-				while (qa < qmax)
+				bool done = false;
+				while (!done)
 				{
 					lock (this)
 					{
-						loadedCount = countText();
-						qmax = mQueue.size();
-						// While MAX_TILES images are held, the loop waits 100 ms and retries the
-						// same index until cleanUp or a removal frees a slot.
-						if (qmax > qa && loadedCount < MAX_TILES)
-						{
-							i = (TextureMap.MapTile) mQueue.elementAt(qa);
-						}
-						else
-						{
-							if (loadedCount >= MAX_TILES)
-							{
-								wait(100);
-								continue;
-							}
-							break;
-						}
-						if (bPrioElement)
-						{
-							// A priority tile inserted at index 0 restarts the scan from the
-							// front.
-							qa = 0;
-							bPrioElement = false;
-						}
-						else
-						{
-							qa++;
-						}
-					}
-
-					if (i.mImg == null)
-					{
-						loadImage(i, true);
-					}
-					lock (this)
-					{
-						// A tile removed from the queue while it loaded has its image freed at
-						// once, so removed tiles never keep memory.
-						if (!mQueue.contains(i))
-						{
-							i.cleanUp();
-						}
-					}
-				}
-
-				qa = 0;
-				while (qa < qmax)
-				{
-					if (mBreak)
-					{
+						// A break has already emptied the queue, so all tiles queued now were
+						// requested after it and begin with the quick pass.
 						mBreak = false;
-						break;
-					}
-
-					lock (this)
-					{
-						loadedCount = countText();
-						qmax = mQueue.size();
-						if (qmax > qa && loadedCount < MAX_TILES)
-						{
-							i = (TextureMap.MapTile)mQueue.elementAt(qa);
-						}
-						else
-						{
-							if (loadedCount >= MAX_TILES)
-							{
-								wait(100);
-								continue;
-							}
-							break;
-						}
-						if (bPrioElement)
-						{
-							qa = 0;
-							bPrioElement = false;
-						}
-						else
-						{
-							qa++;
-						}
-					}
-
-					if (i.mImg == null)
-					{
-						loadImage(i, false);
-					}
-					lock (this)
-					{
-						if (!mQueue.contains(i))
-						{
-							i.cleanUp();
-						}
-					}
+					}
+					done = loadPass(true) && loadPass(false);
 				}
 			}
 			catch (java.lang.InterruptedException)
@@ -263,26 +218,99 @@
 			}
 			catch (Exception e)
 			{
+				// A tile that fails to load is handled in loadQueuedTile and does not end the run.
+				Log.logErrorNoUi("Laden fehlgeschlagen:", e);
+			}
+		}
+
+		/// <summary>
+		/// Gives every queued tile without an image one turn, always beginning at the front.
+		/// </summary>
+		/// <param name="lazyLocalLoad"> passed on to loadImage </param>
+		/// <returns> false if a break came in between, true if no tile is left to try </returns>
+		private bool loadPass(bool lazyLocalLoad)
+		{
+			List<MapTile> withoutImage = new List<MapTile>();
+			while (true)
+			{
+				MapTile tile = null;
 				lock (this)
 				{
-					if (i != null)
-					{
-						// A tile that failed is taken out of the queue so later passes do not
-						// retry it forever.
-						i = (TextureMap.MapTile) mQueue.removeElementObject(i);
-						if (i != null)
-						{
-							i.cleanUp();
-						}
-					}
-				}
+					if (mBreak)
+					{
+						return false;
+					}
+					tile = findNextTile(withoutImage);
+					if (tile == null)
+					{
+						return true;
+					}
+					if (countText() >= MAX_TILES)
+					{
+						// No free slot: wait, then choose again, the queue may have changed.
+						wait(100);
+						continue;
+					}
+					bPrioElement = false;
+				}
+
+				if (!loadQueuedTile(tile, lazyLocalLoad))
+				{
+					withoutImage.Add(tile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one tile and hands the image over only if the tile is still queued. A tile that
+		/// fails is taken out of the queue.
+		/// </summary>
+		/// <returns> false if the tile is still queued without an image </returns>
+		private bool loadQueuedTile(MapTile tile, bool lazyLocalLoad)
+		{
+			// Loaded into a private tile, so nobody can take the image before the check below.
+			MapTile work = new MapTile(tile.x, tile.y, tile.z, this);
+			bool failed = false;
+			try
+			{
+				loadImage(work, lazyLocalLoad);
+			}
+			catch (java.lang.InterruptedException)
+			{
+				work.cleanUp();
+				throw;
+			}
+			catch (Exception e)
+			{
+				failed = true;
 				Log.logErrorNoUi("Laden fehlgeschlagen:", e);
 			}
+
+			lock (this)
+			{
+				bool waiting = isQueued(tile) && tile.mImg == null;
+				if (waiting && failed)
+				{
+					mQueue.removeElementObject(tile);
+					waiting = false;
+				}
+				if (waiting && work.mImg != null)
+				{
+					tile.mImg = work.mImg;
+					return true;
+				}
+				if (work.mImg != null)
+				{
+					// The tile has left the queue or was filled by another run.
+					work.cleanUp();
+				}
+				return !waiting;
+			}
 		}
 
 		/// <summary>
 		/// Loads the image for the requested MapTile.<br> </summary>
-		/// <param name="tile"> The requested maptile </param>
+		/// <param name="tile"> The maptile that receives the image, without taking the lock </param>
 
 		public virtual void loadImage(TextureMap.MapTile tile, bool lazyLocalLoad)
 		{
@@ -372,7 +400,8 @@
 			{
 				if (!mQueue.contains(i))
 				{
-					// Zoom level 3 requests go to the front of the queue and mark it as priority.
+					// Zoom level 3 requests go to the front of the queue, where the loader looks
+					// first for its next tile.
 					if (z == 3)
 					{
 						mQueue.insertElementAt(i, 0);
@@ -417,7 +446,7 @@
 
 		/// <summary>
 		/// removes the last loaded element from the queue </summary>
-		/// <returns> the removed element </returns>
+		/// <returns> the removed element; the loader does not touch its image any more </returns>
 
 		public virtual TextureMap.MapTile removeLastTile()
 		{
@@ -470,6 +499,7 @@
 		{
 			lock (this)
 			{
+				// Makes a running loader start over with the tiles requested from now on.
 				mBreak = true;
 				int max = mQueue.size();
 				for (int i = 0; i < max; i++)
@@ -596,7 +626,7 @@
 							mImg = null;
 						}
 						// When the limit was reached before this tile was freed, the loader is
-						// restarted so a waiting pass can go on.
+						// restarted so a queued tile without an image can use the slot.
 						if (loadNum >= MAX_TILES)
 						{
 							Executor.exec(mMap, ExecutorId.TASK_ID_NET, 0, false);
